Auto-saving existing files is all or nothing. If one open document cannot be saved, for example because its file is locked, the error ends the whole pass and every document after it stays unsaved, and the same happens on the next pass. One stubborn file should not put the others at risk. An ordinary save failure should leave a trace warning and let the pass carry on. A document that keeps failing should be retried less and less often, but never abandoned. Closing it, restarting the service or turning the option off should give it a clean start.

SaveExistingFiles walks the running document table and, for each document that gets past its filters, calls rdt.SaveFileIfDirty directly. Nothing surrounds that call. Any exception it raises leaves the foreach, leaves the method, and takes the rest of the pass with it. The method is there to protect work in open files, yet its protection depends on every earlier document in the table being savable.

Nothing is remembered between passes either, so the next one meets the same document and stops there again. With three dirty documents A, B and C in table order and B locked by another program, A is saved, B throws, and C is never reached. As long as B stays locked, C goes unsaved on every pass, although nothing is wrong with C.

There may be a second consequence in Start. It turns the timer off, calls ScanOpenTabs, and only then turns the timer on. If that scan reaches SaveExistingFiles, which is probably so but still has to be checked, a failure during the first scan skips the line that enables the timer. Containing the failure at the document level removes that route without altering the order of steps in Start.

The smallest remedy is a catch around the save call that moves on to the next document. That rescues C, but B is then attempted on every pass. With a short interval this means a steady stream of failing saves, and the shell may well show something to the user each time. I therefore want the failure remembered per document and the retries spaced out.

I count the spacing in passes rather than in clock time. The pass is already the unit this method works in, so the delay follows whatever interval is configured, and there is no second time setting to reconcile with it. A counter is also easier to reason about and to test than a comparison against the current time. The first failure skips one pass, and the hold then doubles to 2, 4 and 8, where it stays.

The cap matters because this is an auto-save. An unlimited doubling would in effect abandon the document, and the user would believe it was being looked after. With a limit of 8, and a pass every 30 seconds as an example, the longest gap between attempts is nine intervals, or four and a half minutes. That is a tolerable wait for a file that has already failed four times in a row.

Under the new lines, A and C are saved on the first pass while B is recorded with a hold of 1. B sits out pass 2 and is tried on pass 3. If it fails again the hold becomes 2, so the next attempt is pass 6, then pass 11, then pass 20, and every ninth pass after that. That makes five attempts in twenty passes where the present lines would make twenty, and C is reached in all of them. When B finally saves, its record is removed, so a later failure starts again from a hold of 1.

Which exceptions count as a save failure needs care. The call goes through the shell's document services, so a failing result probably arrives as a COMException, while the runtime turns some well-known codes into IOException or UnauthorizedAccessException. Those three are the ones I treat as belonging to a single document. Anything else, such as a null reference or an invalid cast, points to a fault in the program and should keep propagating as it does today. An exception filter expresses that without catching and rethrowing.

Swallowing an error silently would be worse than the present behaviour for anyone trying to work out why a file is not being saved. SaveExistingFiles is excluded from the Log attribute, so I do not want to lean on that for the only record. Each contained failure writes a trace warning with the document, the number of passes it will sit out and the exception's message. Because the retries are spaced out, the warnings are too.

The remembered failures must not outlive their reason. A document that is closed and reopened later should not inherit an old hold, and the record should not grow through a long session. During the loop I collect the monikers that reach the save step, and after it I drop every record whose moniker is not among them. A document the filters now turn away is forgotten by the same rule, which is reasonable because it is no longer something this pass tries to save.

Two other moments call for a clean slate. When AutoSaveExistingFiles is off, the method returns at once today; it will clear the records first, so switching the option back on tries every document straight away. Start clears them as well, since restarting the service is a natural way to ask for a fresh attempt. Both leave the rest of their flow as it is.

The records are shared state, and a timer can raise a tick while an earlier handler is still running, so access needs a lock. I give them a lock of their own instead of borrowing fileContentLock, whose name ties it to something else. The lock is held only while the dictionary is read or changed, never during the save itself: that call may have to wait for the user interface thread, and holding a lock across it invites a deadlock. If two passes do overlap, the worst outcome is a hold that runs down a little early or a record dropped too soon, which costs one extra attempt.

One limitation remains. If the user saves a held document by hand and then goes on typing, the hold still runs its course, because nothing here tells the service that the obstacle is gone. Watching the file's timestamp could shorten that wait, but it adds disk access and further ways to fail for every held document, and the cap already bounds the delay. Monikers are compared without regard to case, in line with the ordinal, case-insensitive comparison the loop uses for file names.

A test should pin down three things. A failure on the middle document must still leave the last one saved, and an exception outside the three expected kinds must still escape. A document that always fails should be attempted on passes 1, 3, 6, 11 and 20, and a success in between should reset that sequence. Finally, closing the document, calling Start or turning the option off should each make the next pass that sees it try again immediately. The document table probably needs a live shell, so the first of these may have to be an integration check, while the counting can be exercised through the bookkeeping alone.

@@ -3,12 +3,15 @@
  * the timer's interval kept in step with the configured save interval on every scan. Start runs
  * one scan immediately and then enables the timer, whose ticks reach the same scan through
  * OnTimerElapsed. SaveExistingFiles saves dirty, writable documents from the running document
- * table, and two hash helpers reduce text from disk or from memory to one comparable number. Two
- * nested classes hold connection and server details.
+ * table. A document that fails to save does not stop the others, and it is retried after a growing
+ * number of passes. Two hash helpers reduce text from disk or from memory to one comparable number.
+ * Nested classes hold connection details, server details and the state of failed saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Timers;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -20,7 +23,24 @@
 [Log(AttributePriority = 3)]
 internal sealed partial class AutoSaveService
 {
+    /// <summary>
+    /// Upper limit for the passes a failing document sits out, so it is never given up entirely.
+    /// </summary>
+    private const int MaxPassesToSkip = 8;
+
     private object fileContentLock = new object();
+
+    /// <summary>
+    /// Guards failedSaves. It is never held while a document is being saved.
+    /// </summary>
+    private readonly object failedSavesLock = new object();
+
+    /// <summary>
+    /// Documents whose last save attempt failed, keyed by moniker.
+    /// </summary>
+    private readonly Dictionary<string, FailedSave> failedSaves =
+        new Dictionary<string, FailedSave>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Start switches it on, and ScanOpenTabs keeps its Interval matched to the settings.
     /// </summary>
@@ -43,6 +63,9 @@
         // The timer stays off during the first scan so a tick cannot start a second scan alongside
         // it.
         checkChanges.Enabled = false;
+
+        // A restart gives every document that failed earlier an immediate new attempt.
+        ForgetFailedSaves();
 
         ScanOpenTabs();
         checkChanges.Enabled = true;
@@ -66,13 +89,22 @@
         SaveTabContents();
     }
 
+    /// <summary>
+    /// Runs one pass over the open documents. A document that cannot be saved is held back for
+    /// some of the following passes, and the pass goes on with the next document.
+    /// </summary>
     [Log(AttributeExclude = true)]
     private void SaveExistingFiles()
     {
         if (!ActionLoggerSettings.GetDefault().AutoSaveExistingFiles)
+        {
+            // Turning the option back on starts without any documents held back.
+            ForgetFailedSaves();
             return;
+        }
 
         var rdt = new RunningDocumentTable(ServiceCache.ServiceProvider);
+        var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var doc in rdt)
         {
@@ -95,8 +127,112 @@
             if (fileName.EndsWith(".xel", StringComparison.OrdinalIgnoreCase))
                 continue;
 
+            candidates.Add(doc.Moniker);
+            SaveOrHoldBack(rdt, doc.Moniker);
+        }
+
+        // Documents that were closed or are now filtered out lose their failure record.
+        ForgetFailedSavesExcept(candidates);
+    }
+
+    /// <summary>
+    /// Saves one document unless it is sitting out this pass. Expected save failures are recorded
+    /// here and do not reach the caller.
+    /// </summary>
+    [Log(AttributeExclude = true)]
+    private void SaveOrHoldBack(RunningDocumentTable rdt, string moniker)
+    {
+        if (SitsOutThisPass(moniker))
+            return;
+
+        try
+        {
             // This call saves only documents the table reports as dirty.
-            rdt.SaveFileIfDirty(doc.Moniker);
+            rdt.SaveFileIfDirty(moniker);
+        }
+        catch (Exception ex) when (IsSaveFailure(ex))
+        {
+            RecordFailedSave(moniker, ex);
+            return;
+        }
+
+        lock (failedSavesLock)
+        {
+            failedSaves.Remove(moniker);
+        }
+    }
+
+    /// <summary>
+    /// Tells failures that concern a single document from faults that should keep propagating.
+    /// </summary>
+    [Log(AttributeExclude = true)]
+    private static bool IsSaveFailure(Exception error)
+    {
+        return error is COMException
+            || error is IOException
+            || error is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Returns true while the document is held back, and uses up one of its passes each time.
+    /// </summary>
+    [Log(AttributeExclude = true)]
+    private bool SitsOutThisPass(string moniker)
+    {
+        lock (failedSavesLock)
+        {
+            if (!failedSaves.TryGetValue(moniker, out var failure) || failure.PassesToSkip == 0)
+                return false;
+
+            failure.PassesToSkip--;
+            return true;
+        }
+    }
+
+    private void RecordFailedSave(string moniker, Exception error)
+    {
+        int passesToSkip;
+
+        lock (failedSavesLock)
+        {
+            if (!failedSaves.TryGetValue(moniker, out var failure))
+            {
+                failure = new FailedSave();
+                failedSaves.Add(moniker, failure);
+            }
+
+            // Consecutive failures give holds of 1, 2, 4 and 8 passes, and 8 from then on.
+            failure.HoldLength = Math.Min(Math.Max(1, failure.HoldLength * 2), MaxPassesToSkip);
+            failure.PassesToSkip = failure.HoldLength;
+            passesToSkip = failure.PassesToSkip;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "Auto-save of {0} failed, passes to skip before the next attempt: {1}. {2}",
+            moniker,
+            passesToSkip,
+            error.Message);
+    }
+
+    [Log(AttributeExclude = true)]
+    private void ForgetFailedSaves()
+    {
+        lock (failedSavesLock)
+        {
+            failedSaves.Clear();
+        }
+    }
+
+    [Log(AttributeExclude = true)]
+    private void ForgetFailedSavesExcept(HashSet<string> monikersToKeep)
+    {
+        lock (failedSavesLock)
+        {
+            // The keys are copied first because the dictionary cannot change while it is enumerated.
+            var staleMonikers = failedSaves.Keys.Where(m => !monikersToKeep.Contains(m)).ToList();
+
+            foreach (var moniker in staleMonikers)
+                failedSaves.Remove(moniker);
         }
     }
 
@@ -225,6 +361,22 @@
     }
 
     /// <summary>
+    /// Retry state of one document whose last save attempt failed.
+    /// </summary>
+    private class FailedSave
+    {
+        /// <summary>
+        /// Passes the document was held back for after its latest failure.
+        /// </summary>
+        public int HoldLength;
+
+        /// <summary>
+        /// Passes still to sit out before the next attempt.
+        /// </summary>
+        public int PassesToSkip;
+    }
+
+    /// <summary>
     /// Plain data holder with public fields.
     /// </summary>
     private class ServerEntry
